The three tags that define shapes, SWFTagDefineShape, SWFTagDefineImageHolder and AlternateSWFTagDefineShape, each carry their own copy of the shape ID, bounds and shape fields. Each also repeats the same Write method, the same length sum and nearly the same ToString. The body length has to match what Write emits, and it is now kept in step in three places. A fourth shape tag would mean a fourth copy.

The shape tags should share that bookkeeping, so each one only builds its shape. Written bytes, reported sizes, ToString text and every constructor callers use must stay exactly as they are.

Today each of the three shape-defining tags is a direct subclass of SWFTag. Each declares the same three private fields: a SWF_UI16 shapeID, a SWF_RECT bounds and a SWF_SHAPEWITHSTYLE shapeWithStyle. In its constructor each one sets tagCode to its own TagType (0x02 in all three) and wraps the id in a SWF_UI16. It then builds a SWF_SHAPEWITHSTYLE with its styles, adds edges to it and gets back a RectangleF. It wraps that rectangle in a SWF_RECT and finally sets length to shapeID.Bytes + bounds.Bytes + shapeWithStyle.Bytes. Write then calls base.Write and emits the same three fields in that order. ToString formats the same three fields under a leading name.

That repetition is more than cosmetic in this file. Its whole contract is that length is summed from exactly the fields Write emits, in the same order, because Bytes is added to the file length before anything is written. With three copies, that contract is kept three times by hand. The copies have already drifted in small ways. SWFTagDefineImageHolder has to write this.bounds because its constructor parameter is also called bounds, and AlternateSWFTagDefineShape reports itself as "SWFTagDefineShape" in ToString. A new shape tag, such as a second filled variant, would be a fourth copy of the same dozen lines.

The shape variants differ only in how they build the shape: which styles SWF_SHAPEWITHSTYLE starts with, which fill style is added, and whether edges come from AddLine or AddSWFGraphicsPath. So I want an abstract base between SWFTag and the three tags, SWFTagDefineShapeBase. It owns the three fields, the length sum, Write and ToString. Each subclass keeps its public constructor and its TagType and does only the building.

The ordering inside a constructor matters, and it shapes the API. The length cannot be summed when the shape object is created. AddLine and AddSWFGraphicsPath append records, so shapeWithStyle.Bytes is only final after the last edge is added. The bounds also come out of those calls, or out of Inflate on their result. So the base constructor takes the tag type, the id and the freshly constructed SWF_SHAPEWITHSTYLE. A protected ShapeWithStyle property lets the subclass add fill styles and edges, and a protected SetBounds(RectangleF) finishes the job. SetBounds wraps the rectangle in a SWF_RECT and sums the length from the three fields. The comment that the body is the ID, the bounds and the shape, in Write's order, moves onto SetBounds. It now sits right next to the single Write it describes.

The shape could instead be passed to the base already finished, together with the bounds. That would push construction into a static helper or a chain of expressions in each constructor's base call, which is awkward in the case of the filled outline. There the shape needs AddFillStyle, a QuadEnvelopeFitter run and then AddSWFGraphicsPath. Constructing in the base call and then mutating through ShapeWithStyle keeps each constructor body almost as it reads today. The only differences are that the shape is named through the property and the last two assignments become one SetBounds call.

I also consider keeping the fields protected instead of private with a property. The property is better. Subclasses never need to replace the shape or touch shapeID and bounds directly. With the fields private, nothing outside the base can set bounds without also recomputing length, so SetBounds is the only way to set it.

For ToString, the only thing that varies is the name at the front. A protected abstract TagName property supplies it, and the base formats "{0} [{1}] ({2} bytes)\n     ShapeID: {3}\n     Bounds: {4}\n     Shape: {5}\n" with TagName, tagCode, Bytes and the three fields. The spacing and newlines match the three existing format strings exactly. I use a literal per subclass rather than GetType().Name on purpose: AlternateSWFTagDefineShape returns "SWFTagDefineShape", as its ToString does today. Renaming that text is not part of this work.

The TagType fields stay public static readonly on each of the three classes, all still 0x02, and each constructor passes its own class's TagType to the base. The base does not hard-code 0x02. If one of the subclasses later moves to a different shape tag number, only its own TagType changes.

SWFTagDefineShape stays the same apart from where the shape lives. Its base call creates the shape with new SWF_SHAPEWITHSTYLE(width, color), so the single line style still has index 1. The body then calls ShapeWithStyle.AddLine(1, points), inflates the box by half the width and calls SetBounds. For width 4 and points (10,10) to (30,10), AddLine still returns (10,10,20,0), Inflate still makes it (8,8,24,4), and that rectangle becomes the SWF_RECT. The sum is still shapeID.Bytes + bounds.Bytes + shapeWithStyle.Bytes, taken after AddLine, so the length and the emitted bytes are identical to what the present lines produce.

SWFTagDefineImageHolder creates its shape with new SWF_SHAPEWITHSTYLE(1, 0), adds the bitmap fill through ShapeWithStyle and traces the same closed rectangle into a SWFGraphicsPath. It passes the result of AddSWFGraphicsPath(1, KExport.NEG_ONE, path) straight to SetBounds. The this.bounds qualification goes away, because the tag no longer has a bounds field that the parameter could hide. AlternateSWFTagDefineShape follows the same pattern with AddFillStyle(color) and the fitted path. Its comments about fill index 1 and the clockwise outline stay true, because nothing about the fill or the path changes.

For callers nothing observable moves. The export code stores these tags in a variable of type SWFTag, adds tag.Bytes to the header's file length and later calls tag.Write. Bytes still comes from SWFTag, using the length that SetBounds set. Write dispatches to the base's override, which calls SWFTag.Write for the 2- or 6-byte header and then emits ID, bounds and shape. All three constructors keep their exact signatures, so the three construction sites still compile unchanged. As one example, a filled outline whose body comes to 80 bytes still writes the long header 0x00BF: tag code 2 shifted left by six, with 0x3F in the low bits. It follows that with the 32-bit length 80 and reports Bytes as 86, just as before.

There is one new way to misuse the base. A future subclass could forget to call SetBounds, and then bounds would be null and length 0 when Write runs. I do not add a runtime check for that. The three existing subclasses each call it exactly once, as the last step, and the doc comment on SetBounds says it must come after the last edge. SWF_SHAPEWITHSTYLE and SWF_RECT now appear in protected signatures of a public class. That only compiles if those types are public, which is probably so, since everything in this export layer is declared public. It still has to be checked when building.

The file's header comment says each tag subclass sets tagCode and length and writes its own fields. That is no longer literally true for the shape tags, so I extend it with a sentence saying the three shape tags derive from the shared base, which holds and writes their fields.

A test should construct each of the three tags with fixed input, for example the width-4 horizontal segment above, a 100 by 50 image holder, and a short pressure stroke. For each, it should write the tag to a MemoryStream and compare the bytes with those the current classes produce, and check that the stream length equals Bytes. It should also assert the three ToString outputs, including the "SWFTagDefineShape" prefix for the alternate tag. Those checks pin down that this is a pure restructuring and that length and Write stay in step.

@@ -4,7 +4,9 @@
  * own fields in the same order the length was summed from. Bytes gives the full size including the
  * header, so a caller can add it to a running file length before writing. The tags cover frames,
  * the end marker, background colour, placing, moving and removing objects by depth, and defining
- * stroked shapes, ARGB bitmaps, bitmap-filled rectangles and pressure-shaped filled outlines.
+ * stroked shapes, ARGB bitmaps, bitmap-filled rectangles and pressure-shaped filled outlines. The
+ * three shape tags derive from SWFTagDefineShapeBase, which holds their ID, bounds and shape, sums
+ * their length and writes them; each of them only builds its shape and passes on the bounds.
  */
 namespace ALDEREN.KSketch.Export
 {
@@ -281,48 +283,91 @@
 		}
 	}
 
-	public class SWFTagDefineShape : SWFTag
-	{
-		public static readonly ushort TagType = 0x02;
-
+	/// <summary>
+	/// Shared body of the shape-defining tags: a shape ID, the bounds and the shape with its
+	/// styles. Subclasses build the shape and finish with SetBounds, which sums the length.
+	/// </summary>
+	public abstract class SWFTagDefineShapeBase : SWFTag
+	{
 		private SWF_UI16				shapeID;
 		private SWF_RECT				bounds;
 		private SWF_SHAPEWITHSTYLE		shapeWithStyle;
 
 		/// <summary>
+		/// The shape starts with the styles the subclass gave it; the subclass then adds its edges
+		/// through ShapeWithStyle and finishes with SetBounds.
+		/// </summary>
+		protected SWFTagDefineShapeBase(ushort tagType, ushort id, SWF_SHAPEWITHSTYLE shapeWithStyle)
+		{
+			tagCode				= tagType;
+			shapeID				= new SWF_UI16(id);
+			this.shapeWithStyle	= shapeWithStyle;
+		}
+
+		protected SWF_SHAPEWITHSTYLE ShapeWithStyle
+		{
+			get { return shapeWithStyle; }
+		}
+
+		/// <summary>
+		/// Name at the head of ToString.
+		/// </summary>
+		protected abstract string TagName
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Stores the bounds (pixels) and sums the body length. It must come after the last edge is
+		/// added, since adding edges changes the shape's Bytes. The body is the ID, the bounds and
+		/// the shape, in the order Write emits them.
+		/// </summary>
+		protected void SetBounds(RectangleF box)
+		{
+			bounds	= new SWF_RECT(box);
+			length	= shapeID.Bytes + bounds.Bytes + shapeWithStyle.Bytes;
+		}
+
+		public override void Write(BinaryWriter writer)
+		{
+			base.Write(writer);
+
+			shapeID.Write(writer);
+			bounds.Write(writer);
+			shapeWithStyle.Write(writer);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("{0} [{1}] ({2} bytes)\n     ShapeID: {3}\n     Bounds: {4}\n     Shape: {5}\n",
+				TagName, tagCode, Bytes, shapeID, bounds, shapeWithStyle);
+		}
+	}
+
+	public class SWFTagDefineShape : SWFTagDefineShapeBase
+	{
+		public static readonly ushort TagType = 0x02;
+
+		/// <summary>
 		/// A polyline through points (pixels) drawn with one line style of the given pixel width.
 		/// </summary>
 		public SWFTagDefineShape(ushort id, float width, Color color, PointF[] points)
-		{
-			tagCode			= SWFTagDefineShape.TagType;
-			shapeID			= new SWF_UI16(id);
-			// Adds one line style, which AddLineStyle converts to twips. It has index 1, which the
-			// AddLine call below selects.
-			shapeWithStyle	= new SWF_SHAPEWITHSTYLE(width, color);
+			: base(SWFTagDefineShape.TagType, id, new SWF_SHAPEWITHSTYLE(width, color))
+		{
+			// The shape was created with one line style, which AddLineStyle converts to twips. It
+			// has index 1, which the AddLine call below selects.
 
 			// The bounds cover the pen as well as the points.
-			RectangleF box = shapeWithStyle.AddLine(1, points);
+			RectangleF box = ShapeWithStyle.AddLine(1, points);
 			// For width 4 and points from (10,10) to (30,10), AddLine returns (10,10,20,0) and
 			// this inflates it to (8,8,24,4).
 			box.Inflate(width / 2, width / 2);
-			bounds	= new SWF_RECT(box);
-			// The body is the ID, the bounds and the shape, in the order Write emits them.
-			length	= shapeID.Bytes + bounds.Bytes + shapeWithStyle.Bytes;
-		}
-
-		public override void Write(BinaryWriter writer)
-		{
-			base.Write(writer);
-
-			shapeID.Write(writer);
-			bounds.Write(writer);
-			shapeWithStyle.Write(writer);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SWFTagDefineShape [{0}] ({1} bytes)\n     ShapeID: {2}\n     Bounds: {3}\n     Shape: {4}\n",
-				tagCode, Bytes, shapeID, bounds, shapeWithStyle);
+			SetBounds(box);
+		}
+
+		protected override string TagName
+		{
+			get { return "SWFTagDefineShape"; }
 		}
 	}
 
@@ -369,25 +414,19 @@
 		}
 	}
 
-	public class SWFTagDefineImageHolder : SWFTag
+	public class SWFTagDefineImageHolder : SWFTagDefineShapeBase
 	{
 		public static readonly ushort TagType = 0x02;
-
-		private SWF_UI16				shapeID;
-		private SWF_RECT				bounds;
-		private SWF_SHAPEWITHSTYLE		shapeWithStyle;
 
 		/// <summary>
 		/// A rectangle over bounds (pixels) filled with bitmap bitmapId placed by matrix, without
 		/// a line.
 		/// </summary>
 		public SWFTagDefineImageHolder(ushort id, RectangleF bounds, ushort bitmapId, Matrix matrix)
-		{
-			tagCode			= SWFTagDefineImageHolder.TagType;
-			shapeID			= new SWF_UI16(id);
+			: base(SWFTagDefineImageHolder.TagType, id, new SWF_SHAPEWITHSTYLE(1, 0))
+		{
 			// There are no line styles; the bitmap fill added next becomes fill index 1.
-			shapeWithStyle	= new SWF_SHAPEWITHSTYLE(1, 0);
-			shapeWithStyle.AddFillStyle(bitmapId, matrix);
+			ShapeWithStyle.AddFillStyle(bitmapId, matrix);
 
 			// The rectangle is traced clockwise on screen from the top left and then closed, which
 			// adds the edge back to the start.
@@ -400,33 +439,18 @@
 
 			// Fill index 1 and NEG_ONE for the line, so the style-change record sets only the
 			// fill. The returned bounds come from the path itself.
-			this.bounds	= new SWF_RECT(shapeWithStyle.AddSWFGraphicsPath(1, KExport.NEG_ONE, path));
-			length		= shapeID.Bytes + this.bounds.Bytes + shapeWithStyle.Bytes;
-		}
-
-		public override void Write(BinaryWriter writer)
-		{
-			base.Write(writer);
-
-			shapeID.Write(writer);
-			bounds.Write(writer);
-			shapeWithStyle.Write(writer);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SWFTagDefineImageHolder [{0}] ({1} bytes)\n     ShapeID: {2}\n     Bounds: {3}\n     Shape: {4}\n",
-				tagCode, Bytes, shapeID, bounds, shapeWithStyle);
-		}
-	}
-
-	public class	AlternateSWFTagDefineShape : SWFTag
+			SetBounds(ShapeWithStyle.AddSWFGraphicsPath(1, KExport.NEG_ONE, path));
+		}
+
+		protected override string TagName
+		{
+			get { return "SWFTagDefineImageHolder"; }
+		}
+	}
+
+	public class	AlternateSWFTagDefineShape : SWFTagDefineShapeBase
 	{
 		public static readonly ushort TagType = 0x02;
-
-		private SWF_UI16				shapeID;
-		private SWF_RECT				bounds;
-		private SWF_SHAPEWITHSTYLE		shapeWithStyle;
 
 		/// <summary>
 		/// The pressure KStrokeData reports when the tablet gives none; at it the outline is as
@@ -438,12 +462,10 @@
 		/// A filled outline around points (pixels) whose width follows the pressures.
 		/// </summary>
 		public AlternateSWFTagDefineShape(ushort id, float width, Color color, PointF[] points, float[] pressures)
-		{
-			tagCode			= AlternateSWFTagDefineShape.TagType;
-			shapeID			= new SWF_UI16(id);
+			: base(AlternateSWFTagDefineShape.TagType, id, new SWF_SHAPEWITHSTYLE(1, 0))
+		{
 			// The shape is filled, not stroked: one solid fill style at index 1 and no line style.
-			shapeWithStyle	= new SWF_SHAPEWITHSTYLE(1, 0);
-			shapeWithStyle.AddFillStyle(color);
+			ShapeWithStyle.AddFillStyle(color);
 
 			// Half the width on each side; points closer than half a pixel are merged. The negative
 			// multiplier makes the outline run clockwise on screen, so its inside is on the right,
@@ -453,23 +475,15 @@
 
 			// As in SWFTagDefineImageHolder, the outline is filled with index 1 and has no line.
 			// The bounds are the fitted path's bounding box.
-			bounds	= new SWF_RECT(shapeWithStyle.AddSWFGraphicsPath(1, KExport.NEG_ONE, path));
-			length	= shapeID.Bytes + bounds.Bytes + shapeWithStyle.Bytes;
-		}
-
-		public override void Write(BinaryWriter writer)
-		{
-			base.Write(writer);
-
-			shapeID.Write(writer);
-			bounds.Write(writer);
-			shapeWithStyle.Write(writer);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SWFTagDefineShape [{0}] ({1} bytes)\n     ShapeID: {2}\n     Bounds: {3}\n     Shape: {4}\n",
-				tagCode, Bytes, shapeID, bounds, shapeWithStyle);
+			SetBounds(ShapeWithStyle.AddSWFGraphicsPath(1, KExport.NEG_ONE, path));
+		}
+
+		/// <summary>
+		/// Reports itself as a plain shape definition, as it always has.
+		/// </summary>
+		protected override string TagName
+		{
+			get { return "SWFTagDefineShape"; }
 		}
 	}
 }
